A queued Excel job can say where its total begins, through Sum, but not where it ends: the range always runs to the last kept column. A report whose last column is a remark or a code therefore cannot leave it out. Let a job optionally name the final column of the range in a SumEnd element, written like Sum, without the tab. Jobs without it, or with an empty Sum, must behave as now. If either name matches no kept column, or the end precedes the start, say so clearly and leave the existing output file untouched.

The job's XML gives a starting column for the total in Sum, and the code appends a tab to that name and looks the column up in the result table. The other end is not configurable. lastcolumn is always res.Columns.Count - 1, so whatever column the query happens to return last among the kept ones closes the range. The only ways around it today are to reorder the query or drop the column from the report.

The call to SaveDataSetAsExcel already takes two indexes, the ordinal of the Sum column and lastcolumn. From the way they are passed, the helper probably treats them as the two ends of the totalled range, so nothing in it should need to change; only the second value has to become selectable. That the helper accepts an end short of the final column still has to be checked against a real workbook. An alternative is to let Sum itself hold two names with a separator, but that gives new meaning to a character that a column name may contain today. A separate SumEnd element leaves every existing Sum value meaning what it means now.

SumEnd has to be optional in a way that Sum is not. Sum is read with InnerText directly on the element, so a job lacking it fails. Jobs already queued have no SumEnd, so I test the node for null and fall back to an empty string, which then means the last kept column. A SumEnd alongside an empty Sum has no starting point to pair with, so it is simply not consulted and the file is saved without a total.

Take kept columns "A\t", "B\t", "C\t" and "Note\t" with Sum set to B. At present the helper receives 1 and 3, so Note falls inside the range. With the new element absent or empty it still receives 1 and 3. With SumEnd set to C it receives 1 and 2, and Note stays outside. Setting SumEnd to B as well gives 1 and 1, a single-column range, which I see no reason to refuse.

Adding a second name doubles the chance of a typo, and the present handling of one is poor. With Sum set to X in that same table, res.Columns["X\t"] is null, reading Ordinal throws a NullReferenceException, and the message box shows a generic text about an object reference. I want both names to go through one small lookup that throws an exception carrying the element and the missing name. It keeps using the same string indexer on the column collection, so any name that resolves today resolves to the same ordinal. The method's result for the failure is still -1, since the catch block handles it as before.

An end that lies before the start can only arise once SumEnd exists: with Sum as C and SumEnd as B the indexes would be 2 and 1. What the helper would do with that is unclear, and swapping them silently would hide a mistake in the job, so I reject it with a message naming both columns. The new texts are in Hungarian, in keeping with the caption of the message box.

Order matters too. At the moment the existing output file is deleted before the Sum column is looked up, so a misspelled name costs the user the previous report and yields no new one. Resolving both indexes before the delete avoids that. It has to remain after the column filtering, because the ordinals must refer to the table as it is handed to the helper.

Tests should pin down the pair of indexes for a job without SumEnd, with an empty one and with a valid one, and that an empty Sum ignores SumEnd. For an unknown name in either element and for a reversed range, they should expect -1 and an existing output file that is still there. An existing test expects CreateBerstatExcel to return 1, and that path is unaffected because the helper's return value is still passed straight back.

@@ -1,6 +1,7 @@
 /*
- * Builds an Excel file from a queued SQL query. It reads Sql, FileNev and Sum from the job's XML,
- * runs the query and keeps only the columns whose names contain a tab. An ExcelHelper created in a
+ * Builds an Excel file from a queued SQL query. It reads Sql, FileNev, Sum and the optional SumEnd
+ * from the job's XML, runs the query and keeps only the columns whose names contain a tab. Sum and
+ * SumEnd name the first and last column of the total. An ExcelHelper created in a
  * separate AppDomain then saves the table to FileNev. Any failure is shown in a message box and
  * returned as -1; otherwise the helper's own return value is passed back.
  */
@@ -30,6 +31,9 @@
                 string sqlScript = nds[0]["Sql"].InnerText;
                 string fileNev = nds[0]["FileNev"].InnerText;
                 string sumar = nds[0]["Sum"].InnerText;
+                // SumEnd is optional, a job may be queued without it.
+                var sumEndNode = nds[0]["SumEnd"];
+                string sumEnd = sumEndNode == null ? "" : sumEndNode.InnerText;
                 DataTable res = new DataTable();
                 using (var reader = Connection.LinqCon.ExecuteReader(sqlScript))
                 {
@@ -45,20 +49,32 @@
                         res.Columns.RemoveAt(i);
                 }
 
+                // These are taken after the filtering, so they index the kept columns. Without SumEnd
+                // the total runs to the last kept column. A wrong name must fail here, before the
+                // existing file is deleted.
+                int firstcolumn = -1;
+                int lastcolumn = res.Columns.Count - 1;
+                if (!string.IsNullOrEmpty(sumar))
+                {
+                    firstcolumn = GetColumnIndex(res, sumar, "Sum");
+                    if (!string.IsNullOrEmpty(sumEnd))
+                        lastcolumn = GetColumnIndex(res, sumEnd, "SumEnd");
+                    if (lastcolumn < firstcolumn)
+                        throw new ArgumentException(string.Format("A SumEnd oszlop ({0}) a Sum oszlop ({1}) előtt áll.", sumEnd, sumar));
+                }
+
                 if (System.IO.File.Exists(fileNev))
                     System.IO.File.Delete(fileNev);
-
-                // This is taken after the filtering, so it indexes the last kept column.
-                int lastcolumn = res.Columns.Count - 1;
 
                 AppDomain domain = DomainHelper.CreateDomain("ExcelHelper.ExcelHelper");
                 ExcelHelper.ExcelHelper helper = (ExcelHelper.ExcelHelper)domain.CreateInstanceAndUnwrap(
                     typeof(ExcelHelper.ExcelHelper).Assembly.FullName,
                     typeof(ExcelHelper.ExcelHelper).FullName);
 
-                // An empty Sum gives no total. Otherwise Sum names a kept column without its tab.
-                // For example, with "A\t","B\t","C\t" and Sum "B", this passes 1 and lastcolumn 2.
-                return string.IsNullOrEmpty(sumar) ?  helper.SaveDataSetAsExcel(res, fileNev, true) : helper.SaveDataSetAsExcel(res, fileNev, true, res.Columns[sumar+"\t"].Ordinal, lastcolumn);
+                // An empty Sum gives no total, whatever SumEnd holds.
+                // For example, with "A\t","B\t","C\t" and Sum "B", this passes 1 and 2,
+                // and with SumEnd "B" as well it passes 1 and 1.
+                return string.IsNullOrEmpty(sumar) ?  helper.SaveDataSetAsExcel(res, fileNev, true) : helper.SaveDataSetAsExcel(res, fileNev, true, firstcolumn, lastcolumn);
             }
             catch (Exception ex)
             {
@@ -67,6 +83,15 @@
             }
         }
 
+        // The job's XML gives the column name without the tab that marks the kept columns.
+        private static int GetColumnIndex(DataTable table, string name, string elementName)
+        {
+            DataColumn column = table.Columns[name + "\t"];
+            if (column == null)
+                throw new ArgumentException(string.Format("A {0} elemben megadott oszlop nem található: {1}", elementName, name));
+            return column.Ordinal;
+        }
+
 
     }
 }
